Setting up a camera match takes two drags, one for the base image and one for the overlay. Selecting both files and dropping them together loads only the first and silently ignores the other.

Dropping two files on either image target should fill both: the first goes to the target under the cursor, the second to the other one. A base image must still meet its current checks, including the error dialog for non-images, whichever target received the drop. If a base image dropped on its own target is refused, nothing loads. Further files stay ignored, and single-file drops behave as they do today.

Both drop handlers take the node list from the drag data and look only at index 0. The base handler passes that node to LoadBaseImageFromNode and the overlay handler passes it to LoadOverlayImageFromNode. Nothing reads index 1, so a second file vanishes without a message. The tool needs exactly two images at this step, which makes a drop of two files a natural gesture, and the list already holds what is needed to serve it.

The second node has to go somewhere predictable. I keep the rule that the first node belongs to the target under the cursor, because that is what a drop does today, and give the second to the other target. The alternative is a fixed order, first file always base and second always overlay, but then a two-file drop on the overlay would send its first file to the base, against what the user pointed at. Anything past the second node has no target left and stays ignored.

The base image has rules that the overlay lacks: it needs a file path, its extension must be an image extension or ShowMessageImageOnlyDialogError runs, and only then is the step compared with LoadData. Those checks sit inside the base handler, and an overlay drop now needs them too. Copying them would leave two versions to drift apart, so I move them into TryLoadBaseImage, which takes the view model and the node and returns false when a check refuses the node. The order of the checks inside stays as it is, so a non-image dropped on the base target still brings up the dialog even outside LoadData.

The returned value matters for a drop on the base target. If the first file is refused as base, I stop and do not load the second as overlay. Today a refused base drop changes nothing apart from the dialog, and a half-applied pair after an error would be harder to understand than no change. In the other direction the overlay has already loaded by the time the base node is examined, so a refused second file leaves the overlay in place, just as a single overlay drop would.

Threading needs a look, because the base load is awaited with ConfigureAwait(false). If I put the overlay load straight after that await in the handler, it could start on a pool thread, and the view model probably touches bound properties. With the base load inside TryLoadBaseImage, the ConfigureAwait(false) affects only the remainder of that method, which is a bare return of true. The handler awaits the method normally, so it resumes on the UI context before it reads CurrentStepIndex or starts the overlay load. The overlay handler already awaits its load without ConfigureAwait, so it is back on that context when it goes on to the base image.

There is now a gap between the two loads in which the user could move on. For that reason I compare CurrentStepIndex with LoadData again before the second load: explicitly in the base handler, and through TryLoadBaseImage in the overlay handler. I also pick the second node out of the list before the first await, so that both come from the drop as it was made, even if the list should turn out to be live. A second entry that is not a BaseFileInputNode becomes null through the as cast and is skipped.

Take plate.png and scan.png dropped in that order on the base target during LoadData. At present plate.png loads as base and scan.png is lost; with the new lines plate.png loads as base and then scan.png as overlay. Now take scan.png and notes.txt dropped on the overlay target. At present scan.png loads and notes.txt is ignored in silence; with the new lines scan.png still loads, then notes.txt is tried as base, its .txt extension fails the check, and the dialog appears.

One consequence is worth accepting knowingly. With plate.png and notes.txt on the base target, notes.txt goes to the overlay load with no extension check here. A single drop of notes.txt on the overlay does exactly the same today, and tightening the overlay rule would be a separate decision. Both loads run one after the other and never in parallel, since I have no evidence that the view model tolerates overlapping loads. It still has to be checked that loading a base image does not clear an overlay that was just loaded.

Tests should pin the pairing for both targets, a refused first file on the base target leaving the overlay untouched, a non-image second file on the overlay target raising the dialog while the overlay stays loaded, and a third file being ignored. Single-file drops deserve a case for each target, as does a step change between the two loads. The header comment says that both handlers use only the first node, which stops being true, so I reword it. The new method returns a Task of bool, so the file also needs System.Threading.Tasks.

@@ -1,11 +1,13 @@
 /*
  * Code-behind that passes files dropped onto the base and overlay image targets to the view model,
- * and turns Ctrl+double-click into the view model's line-completion command. Both drop handlers
- * use only the first dropped node. They need the DataContext to be the camera match view model and
- * load only while its current step is LoadData. Only the base image drop also checks the file
- * extension and shows an error dialog for non-images.
+ * and turns Ctrl+double-click into the view model's line-completion command. The first dropped node
+ * goes to the target it was dropped on and a second one, if any, to the other target; further nodes
+ * are ignored. Both drop handlers need the DataContext to be the camera match view model and load
+ * only while its current step is LoadData. Only a base image has its file extension checked, with
+ * an error dialog for non-images.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using INPUT.Lib.Extensions;
@@ -28,13 +30,35 @@
         if (fileNodes is null || fileNodes.Count < 1)
             return;
 
-        // The base image needs a file path because its extension is checked below; the overlay
-        // handler does not require one.
-        if (fileNodes[0] is not BaseFileInputNode node || node.FilePath is not { } path)
+        if (fileNodes[0] is not BaseFileInputNode node)
             return;
+
+        // A second node fills the other target. It is picked here, before anything is awaited, so
+        // that both nodes come from the drop as it was made.
+        var overlayNode = fileNodes.Count > 1 ? fileNodes[1] as BaseFileInputNode : null;
 
         if (DataContext is not CameraMatchOverlayViewModel vm)
             return;
+
+        // A refused base image ends the whole drop, so no half of a pair is loaded after an error.
+        if (!await TryLoadBaseImage(vm, node))
+            return;
+
+        // The step may have changed while the base image was loading.
+        if (overlayNode is null || vm.CurrentStepIndex != CameraMatchStep.LoadData)
+            return;
+
+        await vm.LoadOverlayImageFromNode(overlayNode);
+    }
+
+    // Loads the node as the base image, or returns false when one of the checks refuses it. Both drop
+    // handlers use it, so a base image meets the same checks whichever target received the drop.
+    private static async Task<bool> TryLoadBaseImage(CameraMatchOverlayViewModel vm, BaseFileInputNode node)
+    {
+        // The base image needs a file path because its extension is checked below; the overlay
+        // image does not require one.
+        if (node.FilePath is not { } path)
+            return false;
 
         var file = new FileInfo(path);
         if (file is { Extension: { } ext})
@@ -42,17 +66,19 @@
             if (!ext.IsImageExtension())
             {
                 vm.ShowMessageImageOnlyDialogError();
-                return;
+                return false;
             }
         }
 
         // The extension check runs before this step check, so a non-image drop shows the error
         // even when the step is not LoadData.
         if (vm.CurrentStepIndex != CameraMatchStep.LoadData)
-            return;
+            return false;
 
         await vm.LoadBaseImageFromNode(node)
             .ConfigureAwait(false);
+
+        return true;
     }
 
     private async void OverlayImage_OnDrop(object sender, DragEventArgs e)
@@ -64,6 +90,9 @@
         if (fileNodes[0] is not BaseFileInputNode node)
             return;
 
+        // As in the base handler, a second node fills the other target.
+        var baseNode = fileNodes.Count > 1 ? fileNodes[1] as BaseFileInputNode : null;
+
         if (DataContext is not CameraMatchOverlayViewModel vm)
             return;
 
@@ -71,6 +100,10 @@
             return;
 
         await vm.LoadOverlayImageFromNode(node);
+
+        // The overlay stays loaded even when the second node is refused as the base image.
+        if (baseNode is not null)
+            await TryLoadBaseImage(vm, baseNode);
     }
 
     private void Control_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
